Animated images in an HTML document can only be advanced by a single frame index applied to all of them. An animated GIF stores its own delay for each frame, but that timing is ignored, so frames meant to linger flash past and images with different speeds run in lockstep. Let a host pass the time elapsed since the animation began and have every image show the frame due at that moment. The host should also learn how long to wait before the next frame change, or that nothing is animated. Images without usable delays need a sensible default speed. Animations repeat indefinitely, and stepping by frame index must keep working as it does now.

AnimateImages takes a frameIndex, reads the frame count of each image and selects frameIndex % temp. One counter therefore drives every image in the document. Nothing in that calculation involves time, so the caller has to pick one tick rate and every frame of every image lasts exactly one tick.

That does not match how animated GIFs are authored. The format stores a delay for each frame, and GDI+ exposes those delays as an image property with the id 0x5100. The value is a byte array holding one 32-bit integer per frame, in hundredths of a second. The information is already in the images the document collects, so what is missing is a way to turn elapsed time into a frame for each image.

Take an image with three frames whose delays are 10, 10 and 50 hundredths of a second, so the last frame should stay up for half a second. If a host ticks every 100 ms, then at 650 ms it passes frameIndex 6, and 6 % 3 selects frame 0. By the image's own timing the third frame should still be showing. No single tick rate fixes this, because a slower tick would hold the first two frames too long.

I want a second entry point beside AnimateImages, called AnimateImagesAt, that takes the elapsed milliseconds. For the image above I store the times at which its frames end: 100, 200 and 700. At 650 ms the position in the loop is 650, the first end time greater than that is 700, and frame 2 is selected with 50 ms left. At exactly 100 ms the frame changes to frame 1, because an end time belongs to the following frame.

The other half of the need is scheduling. A host using a fixed timer either polls too often or misses short frames, so the method returns the smallest remaining time over all images. Suppose the same document also has a two-frame image with delays of 4 hundredths each, giving end times of 40 and 80. At 650 ms its position is 10, frame 0 is selected, 30 ms remain, and the method returns 30 rather than 50. With no animated images it returns -1, which cannot be confused with a wait because every stored delay is positive.

Changing AnimateImages itself to interpret its argument as time would be smaller, but it would silently change what existing callers get from the same integer. I leave its body alone. ImageAnimator from System.Drawing is another candidate, but it runs its own timing and raises events from a worker thread, whereas this class leaves the host in charge of when frames advance. A method that takes elapsed time keeps that arrangement and is easy to test, because no clock is involved.

The delays have to be read somewhere, and the best moment is right after GetAnimatedImages has filled _animatedImages in the Html setter. Reading them on every tick would copy the property out of each image each time, for data that does not change. I keep the end times in a Hashtable keyed by the image, so _animatedImages stays a plain list of images and AnimateImages can go on walking it. The alternative is a small wrapper class per image, but then the duplicate check made during collection would also need rewriting.

The Hashtable must follow the list exactly. Clear already empties _animatedImages, so it has to empty _frameEnds as well, otherwise the table would keep images of a previous document alive. The constructor assigns Html as its last step, and that setter may call Clear, so the table must be created next to the list before that assignment.

Not every multi-frame image carries delays. A multi-page TIFF has frames but normally no such property, and GetPropertyItem throws an ArgumentException when the id is absent. I therefore look for the id in PropertyIdList first and fall back to 100 ms per frame when it is missing. The same fallback applies to any frame for which the byte array is too short to hold an entry.

Zero delays are common in real GIFs, and a loop of length zero would make the modulo divide by zero. Delays of 0 or 1 hundredth are treated as 100 ms, which is close to what browsers do, while 2 hundredths and above are honoured. An image with delays 0 and 0 thus gets end times 100 and 200. Because each frame contributes at least 20 ms, the end times strictly increase and the search for the current frame always stops within the array.

The elapsed value is a long, since an int of milliseconds runs out after about 24 days and a host showing a page permanently could get there. An int argument still converts implicitly. A negative value, for instance from a clock that was set back, gives a negative remainder in C#, so I add the loop length to bring it into range: -50 on the 700 ms loop becomes 650 and selects frame 2. The return value is an int, which is what timer intervals take, and GIF delays are 16-bit in the file, so a single remaining time fits easily.

Some limits are deliberate. GIFs can also state how many times to loop, but the frame index method repeats for ever through its modulo, and I keep the same behaviour here and say so in the summary. I also select the frame on every call, even if it is already active. Images can come from the ImageDictionary the application supplies, so another document may probably hold the same Image object and move its active frame; a remembered frame number could then be wrong. A host that waits for the returned time makes few redundant calls anyway.

Repainting stays with the host. AnimateImages selects frames without invalidating anything in its loop, and the timed version does the same, so the calling pattern is identical: advance, then redraw. The description at the top of the file says the images are collected for AnimateImages, and it needs to mention the timing and the second consumer too.

Tests should pin down the frame and the return value for the 10, 10, 50 image at 0, 99, 100, 650 and 700 ms, where 700 wraps to frame 0 with 100 ms left. They should also cover two images of different speeds, zero delays, a multi-page TIFF, a negative time and a document without animated images returning -1. One more case should assign new Html and check that the result follows the new images only. Finally, AnimateImages with index 7 on three frames must still select frame 1.

@@ -1,7 +1,8 @@
 /*
  * Hosts a whole HTML document as the root element of a tree. Setting Html clears the tree and
- * reparses it, then collects multi-frame images for AnimateImages and, if enabled, applies the
- * hotkey-prefix style down the tree. Url loads text through HtmlLoader and sets Html. ShowHotKeys
+ * reparses it, then collects multi-frame images and their frame timing for AnimateImages and
+ * AnimateImagesAt and, if enabled, applies the hotkey-prefix style down the tree.
+ * Url loads text through HtmlLoader and sets Html. ShowHotKeys
  * and ImageDictionary force a reparse of the current markup. Layout runs a second pass without the
  * paragraph flag when the width is automatic.
  */
@@ -28,6 +29,21 @@
 		private ArrayList	_animatedImages;
 
 		/// <summary>
+		/// Maps each animated image to the times, in milliseconds from the start of its loop, at
+		/// which its frames end. The last entry is the length of the loop.
+		/// </summary>
+		private Hashtable	_frameEnds;
+
+		/// <summary>
+		/// Images store frame delays under this property id, as one 32-bit integer per frame in
+		/// hundredths of a second. The limits below are in milliseconds; frames with a missing or
+		/// shorter delay than the minimum use the default.
+		/// </summary>
+		private const int	_frameDelayTag = 0x5100;
+		private const int	_minFrameDelay = 20;
+		private const int	_defaultFrameDelay = 100;
+
+		/// <summary>
 		/// Created on first use and shared by all instances; _htmlStyle is locked and only ever
 		/// cloned.
 		/// </summary>
@@ -50,6 +66,7 @@
 
 			// initialize animation list
 			_animatedImages = new ArrayList();
+			_frameEnds = new Hashtable();
 
 			// set html
 			Html = html;
@@ -109,6 +126,12 @@
 						// get the animated images
 						GetAnimatedImages(_animatedImages, this);
 
+						// get the frame timing of each animated image
+						foreach (System.Drawing.Image image in _animatedImages)
+						{
+							_frameEnds[image] = GetFrameEnds(image);
+						}
+
 						// show hotkey prefix as appropariate
 						if (_showHotKeys)
 						{
@@ -126,6 +149,7 @@
 		{
 			// remove images and content
 			_animatedImages.Clear();
+			_frameEnds.Clear();
 			Children.Clear();
 
 			// back to default (no borders, font, padding)
@@ -208,6 +232,46 @@
 				image.SelectActiveFrame(fd, frameIndex % temp);
 			}
 		}
+
+		/// <summary>
+		/// Shows in each image the frame that is due the given number of milliseconds after the
+		/// animation started, using the delays stored in the image. Animations repeat for ever.
+		/// Returns the number of milliseconds until the next frame change in any image, or -1 if
+		/// there are no animated images.
+		/// </summary>
+		public int AnimateImagesAt(long elapsed)
+		{
+			long next = -1;
+			foreach (System.Drawing.Image image in _animatedImages)
+			{
+				long[] ends = (long[])_frameEnds[image];
+				long loop = ends[ends.Length - 1];
+
+				// get the position within the current loop of this image
+				long time = elapsed % loop;
+				if (time < 0)
+				{
+					time += loop;
+				}
+
+				// find the first frame that has not ended yet
+				int frame = 0;
+				while (ends[frame] <= time)
+				{
+					frame++;
+				}
+				FrameDimension fd = new FrameDimension(image.FrameDimensionsList[0]);
+				image.SelectActiveFrame(fd, frame);
+
+				// keep the earliest frame change
+				long left = ends[frame] - time;
+				if (next < 0 || left < next)
+				{
+					next = left;
+				}
+			}
+			return (int)next;
+		}
 		#endregion
 
 		//------------------------------------------------------
@@ -296,6 +360,37 @@
 		//------------------------------------------------------
 		#region ** implementation
 
+		// get the time at which each frame of an image ends, in milliseconds
+		private static long[] GetFrameEnds(System.Drawing.Image image)
+		{
+			FrameDimension fd = new FrameDimension(image.FrameDimensionsList[0]);
+			long[] ends = new long[image.GetFrameCount(fd)];
+
+			// GetPropertyItem throws if the image has no delays (e.g. multi-page tiff)
+			byte[] delays = null;
+			if (Array.IndexOf(image.PropertyIdList, _frameDelayTag) >= 0)
+			{
+				delays = image.GetPropertyItem(_frameDelayTag).Value;
+			}
+
+			long end = 0;
+			for (int i = 0; i < ends.Length; i++)
+			{
+				long delay = 0;
+				if (delays != null && (i + 1) * 4 <= delays.Length)
+				{
+					delay = BitConverter.ToInt32(delays, i * 4) * 10L;
+				}
+				if (delay < _minFrameDelay)
+				{
+					delay = _defaultFrameDelay;
+				}
+				end += delay;
+				ends[i] = end;
+			}
+			return ends;
+		}
+
 		// show the hotkey prefix on an element and all its children
 		private void ShowHotKeyPrefix(Element e)
 		{
